Once the recipient picker has rendered for the first time, assigning Recipients on the server has no effect. A handler that fills in, replaces or empties the list on a postback still sees the browser's selection when it reads the property back, and the page renders that old selection, or nothing when ResetRecipientsOnPostback is on. A list assigned during a postback, once the posted values are in, should be what the property returns and what the page shows, including with reset on; an empty or null list should clear the picker. First-request behaviour and ordinary reading of the posted selection must stay as they are.

The Recipients property has two halves that do not meet. The getter deserializes recipientsHidden.Value, while the setter only stores the list in the recipients field. The single place that carries the field over to the hidden value is the branch in OnPreRender guarded by Initialized, and that flag lives in view state. After the first render it is true, so on every later postback the assigned list sits in a field that nothing reads.

A concrete case makes this plain. Suppose the browser posts a selection holding only recipient A, and a click handler assigns a list of A and B. Under the present lines the getter still returns just A, because it looks at the posted JSON, and the render skips serialization, so the text box keeps "A". With the new setter, the hidden field receives the JSON for both and the text box becomes "A,B" at the moment of assignment, so the getter and the page agree.

The reset option makes the same gap worse. When ResetRecipientsOnPostback is true, the branch after the setup one blanks both fields on every later render. With the same posted A and assigned A and B, the page today comes back empty. Writing in the setter alone would not be enough here, because the reset would wipe the new value a moment later. The reset is meant to drop what the user had picked, and I do not think it should also drop what the server has just decided.

The obvious alternative is to move serialization out of the Initialized branch and run it on every render when recipients is not null. I reject that. A view that builds the picker in code on each request may well assign its starting list each time, and those assignments come before the posted data is read. Serializing them at render would replace the user's choice with the starting list on every postback. It would also leave the getter wrong inside the handler, since the write would come only later.

Another tempting route is to have the getter return the field whenever it is set. That fails for the same reason: a starting list assigned on each request would hide the posted selection. The program has views that copy Recipients into their model as the user's picks, such as the added recipients in the reassign view and the recalled ones in the recall view, and those reads must keep giving what the browser sent.

So the setter writes through only when Initialized is already true. On a postback that flag becomes true when view state is restored, which gives the distinction I need. A list assigned before that point is a starting value and is ignored on the postback, exactly as now. A list assigned afterwards is a deliberate change and goes straight into the fields.

There is a middle case: a control added dynamically during Load, whose list is assigned right after it joins the page. Its view state has been restored, so the setter writes, but ASP.NET then makes a second pass over the posted data after Load and puts the browser's value back into the hidden field and the text box. The user's selection wins there, which matches how the platform treats a text box filled the same way. Writing to the fields directly gets this ordering for free, and a pending list consulted at render would not.

One case does change for callers, and it is the intended one. A page that declares the picker statically and assigns Recipients in Load without checking for a postback has had that assignment ignored on later requests; now it takes effect and replaces the posted choice. That is the ordinary rule for server controls, but it is worth checking the views for an unguarded assignment of that kind before this ships.

For the reset I need to know whether a list was assigned after setup in this request, so a small instance field, assignedAfterSetup, records it. It does not belong in view state, because it describes only the current request. The reset branch then writes the assigned list when the field is true and null otherwise. Writing the list again, rather than just skipping the clear, matters in the dynamic case above, where the second pass may have put the posted value back over it; the reset should still discard that value.

An empty or null list needs a clear meaning on a postback. Today the first render skips both, leaving the fields blank if nothing else filled them. On a postback, assigning an empty list should take away what the user had, so WriteRecipients sets both fields to the empty string in that case, the same state the reset produces today. The getter then gives whatever it already gives for an empty hidden field, and I leave that result alone, since changing it is a separate question.

The first-render branch keeps its check for a list with at least one entry and does not call the new method unconditionally. If view state is switched off for the page, Initialized is false on every request, and an unconditional write would blank a posted selection merely because nobody assigned a list. With the check in place, that setup behaves as it does now. Serialization on the first request also stays at PreRender, so a list that the caller goes on filling after assigning it is still rendered complete.

After setup, by contrast, the list is written at the moment it is assigned, so entries added to the same list object afterwards are generally not picked up. The reset branch reads it once more, but callers should not lean on that. I state it in the property's summary, because the first request behaves differently and someone could otherwise be caught out. The summaries on ResetRecipientsOnPostback and Initialized and the comment at the top of the file need the new rule too, as each describes only the old one.

The JSON and the joined names must always describe the same people, so one method writes both, used by the setter, the first render and the reset. The serializer with its RecipientListJavaScriptConverter is built in two places at present; with reading and writing split across separate methods I give it one small factory, so the format read is always the format written. The JSON itself and the comma between names do not change.

A test should pin the timing more than the formatting. It should post a selection of A, assign A and B in an event handler, and expect two recipients from the getter and "A,B" in the text box, with reset off and with it on. It should assign an empty list and expect both fields blank. It should also assign a starting list before view state is restored and expect the posted selection to survive, and check that reset without any assignment still clears everything.

@@ -4,8 +4,10 @@
  * PreRender, recipients given on the server are serialized to JSON into a hidden field, and their
  * names are joined into the text box. The picker page gets the client IDs of both fields in its
  * URL so client script can write the selection back into them. On postback, the Recipients getter
- * rebuilds the list from the hidden field's posted value. View state flags stop the one-time setup
- * from repeating, and a required-field validator is added once when Required is set.
+ * rebuilds the list from the hidden field's posted value, and a list assigned once view state is
+ * restored is written to both fields at once, so it replaces the posted selection. View state
+ * flags stop the one-time setup from repeating, and a required-field validator is added once when
+ * Required is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +51,38 @@
         #region Properties
 
         private IList<Recipient> recipients;
+
+        /// <summary>
+        /// True when Recipients was assigned after the one-time setup, in this request only. It
+        /// tells the reset in OnPreRender that the server has chosen a list of its own.
+        /// </summary>
+        private bool assignedAfterSetup;
+
         /// <summary>
         /// The getter deserializes the hidden field on every call, so it returns what the browser
-        /// posted (or what the first PreRender wrote), not the list given to the setter. A set list
-        /// reaches the hidden field only if it is assigned before the first PreRender, because
-        /// later renders skip serialization.
+        /// posted or what the server last wrote there. Before the first PreRender, the setter only
+        /// keeps the list, and that PreRender writes it out. Once setup is done, the setter writes
+        /// the list at once, so entries added to the same list object later may be missed, and a
+        /// null or empty list clears the selection. On a postback, a list assigned before view
+        /// state is restored counts as a starting value and gives way to the posted selection.
         /// </summary>
         public IList<Recipient> Recipients
         {
             get
             {
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                serializer.RegisterConverters(new[] { new RecipientListJavaScriptConverter() });
-                return serializer.Deserialize<IList<Recipient>>(recipientsHidden.Value);
+                return CreateRecipientSerializer().Deserialize<IList<Recipient>>(recipientsHidden.Value);
             }
             set
             {
                 recipients = value;
+
+                // Posted data that is loaded after this point still overwrites both fields, as it
+                // does for any other input control.
+                if (this.Initialized)
+                {
+                    this.assignedAfterSetup = true;
+                    this.WriteRecipients(value);
+                }
             }
         }
 
@@ -197,8 +214,10 @@
         }
 
         /// <summary>
-        /// When true, every render after the first clears the hidden field and the text box, so the
-        /// browser starts each postback with no selection; the first render is not affected.
+        /// When true, every render after the first drops the posted selection from the hidden field
+        /// and the text box, so the browser starts again with no selection. A list assigned to
+        /// Recipients after setup in the same request is rendered instead of the empty selection.
+        /// The first render is not affected.
         /// </summary>
         public bool ResetRecipientsOnPostback
         {
@@ -214,7 +233,9 @@
 
         /// <summary>
         /// Set during the first PreRender and kept in view state, so the setup branch in
-        /// OnPreRender runs for the first request and not again on its postbacks.
+        /// OnPreRender runs for the first request and not again on its postbacks. The Recipients
+        /// setter reads it as well: on a postback it is false until view state is restored, which
+        /// separates a starting list from one assigned on purpose later in the request.
         /// </summary>
         private bool Initialized
         {
@@ -318,15 +339,11 @@
             if (!Initialized)
             {
                 this.Initialized = true;
+                // With nothing assigned, both fields are left alone. Without view state this branch
+                // runs on postbacks too, and they may then hold a posted selection.
                 if (this.recipients != null && this.recipients.Count > 0)
                 {
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    serializer.RegisterConverters(new[] { new RecipientListJavaScriptConverter() });
-                    // Example: recipients named A and B give the text box "A,B", and the hidden
-                    // field gets their JSON array as written through
-                    // RecipientListJavaScriptConverter.
-                    recipientsHidden.Value = serializer.Serialize(this.recipients.ToList());
-                    recipientsTextBox.Text = string.Join(",", recipients.Select(r => r.Name).ToArray());
+                    this.WriteRecipients(this.recipients);
                 }
                 
                 if (string.IsNullOrEmpty(this.ImageUrl))
@@ -360,8 +377,9 @@
             }
             else if (this.ResetRecipientsOnPostback)
             {
-                recipientsHidden.Value = string.Empty;
-                recipientsTextBox.Text = string.Empty;
+                // Only the posted selection is dropped. An assigned list is written again, because
+                // posted data may have been loaded over it since the assignment.
+                this.WriteRecipients(this.assignedAfterSetup ? this.recipients : null);
             }
 
             this.SetupValidation();
@@ -470,6 +488,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the hidden field and the text box together, so the JSON and the names shown
+        /// always describe the same recipients. A null or empty list blanks both. Example:
+        /// recipients named A and B give the text box "A,B", and the hidden field gets their JSON
+        /// array as written through RecipientListJavaScriptConverter.
+        /// </summary>
+        private void WriteRecipients(IList<Recipient> selection)
+        {
+            if (selection == null || selection.Count == 0)
+            {
+                recipientsHidden.Value = string.Empty;
+                recipientsTextBox.Text = string.Empty;
+                return;
+            }
+
+            recipientsHidden.Value = CreateRecipientSerializer().Serialize(selection.ToList());
+            recipientsTextBox.Text = string.Join(",", selection.Select(r => r.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Used for both reading and writing the hidden field, so the two directions share one
+        /// converter and one format.
+        /// </summary>
+        private static JavaScriptSerializer CreateRecipientSerializer()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.RegisterConverters(new[] { new RecipientListJavaScriptConverter() });
+            return serializer;
+        }
+
         #endregion
     }
 }
